A stable input point has its factory settings only in its constructor, written out as a run of assignments; TempoReset is even set twice. After the settings are loaded from saved bytes or edited, there is no way to put them back to factory values without building a new point and losing its position, exclusion and IOM500 flags. There is also no way to ask whether a point still has its factory settings, which the configuration screens need in order to mark modified points. Both should be possible, and the constructor should keep giving exactly the values it gives today.

Today the constructor sets `Tipo.Value` to `Tipo_e._09_Ingresso_Stabile` and then assigns the factory settings one by one. `RipetizioneAllarme`, `LedLampeggiante`, `LedLampeggioFrequente` and `UscitaReset` become true. `AzzeraRitardo` and `MasterAlarm` become false. `Soglia` becomes `Singola`, `TempoReset` becomes 3 and `TempoRipristino` becomes 0. `TempoReset` is also set to 1 near the top, and that value is overwritten a few lines later. A comment exists only to explain that Timer1 reads 3 on a new point. The defaults are correct, but they live only there. Once the Config, Bitmap1 and Timer setters have loaded stored bytes, nothing in the class can bring the point back to those values.

So I move the assignments into one public method, `RipristinaPredefiniti`, and have the constructor set the type and then call it. The two timer defaults become public constants, `TempoResetPredefinito` (3) and `TempoRipristinoPredefinito` (0). That removes the dead assignment of 1 and lets any screen show the factory times without repeating the numbers. A new read-only property, `HaValoriPredefiniti`, compares every field the method restores with its factory value. Because the method and the property read the same two constants, they cannot drift apart on the timers. The boolean defaults sit next to each other, so keeping them in step is easy to check.

I considered making the reset construct a fresh instance and copy fields over. The class has no copy machinery, though, and a new instance would also reset identity and wiring. A plain instance method that only writes settings is simpler and fits how the constructor already works. Another option is to rebuild the point by writing a known Config byte such as 0x16 into the setter. That would also rewrite `Posizione` from bit 7 and would leave the timers and the Bitmap1 flags alone, so it does not match what the constructor sets.

What the reset leaves alone matters most. The constructor never touches `Posizione`, `Escluso`, `IsIOM500` or `IsIOM500_First`. Those describe where the point sits and how it is wired, not how it behaves. The reset therefore leaves them as they are, and `HaValoriPredefiniti` ignores them too. The type is not reassigned either; it is set only in the constructor. `AzzeraRitardo` and `MasterAlarm` are stored in Bitmap1 rather than Config, but the constructor sets both of them, so they count as defaults and the reset clears them.

The constructor's result must not change. The calls happen in the same order as today, minus the overwritten `TempoReset = 1`, and every property written is an auto-property of this class or a base property that was already assigned there. A new point therefore still reads Config 0x16 with position A, Timer1 3 and Timer2 0. The Config getter's comment talks about "the constructor defaults", so I reword it to mention the factory defaults as set by either path. The 0x16 value itself stays, since it follows from the same assignments. The header comment also gets a sentence on the defaults, and the comment about TempoReset being 3 at the end of construction goes away along with the double assignment.

Take the values the existing test loads: Config 0x1E, Bitmap1 0x85, Timer1 4, Timer2 6. Today that point has `Soglia` `Multipla`, `Escluso`, `MasterAlarm` and `IsIOM500` set, `AzzeraRitardo` clear, and `UscitaReset` true from bit 4. With the new code `HaValoriPredefiniti` is false, because `Soglia` is not `Singola`, `MasterAlarm` is true and the timers differ. After `RipristinaPredefiniti`, Config reads 0x16, because bit 7 of 0x1E was clear and `Posizione` stays "A". Bitmap1 reads 0x81: `Escluso` and `IsIOM500` survive and `MasterAlarm` is cleared. Timer1 reads 3, Timer2 reads 0, and `HaValoriPredefiniti` becomes true. The existing assertions in that test read the point before any reset, so they still see what they see today.

For a point at position B, the same reset gives Config 0x96. Position is preserved, so `HaValoriPredefiniti` is still true there. That is intended: a point moved to position B has not had its behaviour changed.

`Soglia` can only be `Singola` or `Multipla` after the Config setter, because `Convert.ToByte` of a bool yields 0 or 1. Comparing it with `Soglia_e.Singola` therefore covers every value that can come from stored bytes. Code that casts an arbitrary byte to `Soglia_e` would also correctly be reported as non-default.

Calling a public non-virtual method from the constructor is safe here. The class is not sealed, but `RipristinaPredefiniti` is not virtual, so a subclass cannot run code before its own fields are ready. Nothing else in the program has to change. The factory in `Punto` still calls the `int` constructor, and no stored byte layout moves.

A test should pin down four things. A fresh point reports `HaValoriPredefiniti` as true and still reads Config 0x16, Bitmap1 0 and Timer1 3. The 0x1E/0x85/4/6 point reports false and, after the reset, reads 0x16, 0x81, 3 and 0. A position B point keeps bit 7 in Config across the reset. Finally, changing only `TempoRipristino` is enough to make `HaValoriPredefiniti` false.

@@ -2,7 +2,9 @@
  * Stable input point that can be flagged as an IOM500 module. Config packs the LED behaviour,
  * alarm repetition, single or multiple threshold in bit 3, reset output in bit 4 and the A/B
  * position in bit 7. Bitmap1 packs exclusion, delay reset, master alarm and the IOM500 flag in bit
- * 7. Timer1 and Timer2 expose the reset and restore times directly.
+ * 7. Timer1 and Timer2 expose the reset and restore times directly. The factory settings can be
+ * restored at any time with RipristinaPredefiniti, and HaValoriPredefiniti tells whether they
+ * still hold; position, exclusion and the IOM500 flags are not part of the factory settings.
  */
 using System;
 using LibFAPDataModel;
@@ -12,6 +14,11 @@
     public class Punto_09IngressoStabile : Punto,IIOM500
     {
         public enum Soglia_e : byte { Singola = 0, Multipla = 1 }
+
+        // Factory values of Timer1 and Timer2.
+        public const byte TempoResetPredefinito = 3;
+        public const byte TempoRipristinoPredefinito = 0;
+
         public bool RipetizioneAllarme { get; set; }
         public bool AzzeraRitardo { get; set; }
         public bool MasterAlarm { get; set; }
@@ -31,8 +38,8 @@
             {
                 byte r = 0;
                 // Soglia becomes bit 3 through its byte value: Singola (0) clears it and Multipla
-                // (1) sets it. With the constructor defaults and position A the byte is 0x02 |
-                // 0x04 | 0x10 = 0x16.
+                // (1) sets it. With the factory defaults (set by the constructor or by
+                // RipristinaPredefiniti) and position A the byte is 0x02 | 0x04 | 0x10 = 0x16.
                 r = Utils.GetByte(!LedLampeggiante, RipetizioneAllarme, LedLampeggioFrequente, Convert.ToBoolean((byte)Soglia), UscitaReset, false, false, false);
 
                 if (Posizione == "B")
@@ -72,10 +79,29 @@
         public override byte Timer1 { get => TempoReset; set => TempoReset=value; }
         public override byte Timer2 { get => TempoRipristino; set => TempoRipristino=value; }
 
+        // True when every setting restored by RipristinaPredefiniti still holds its factory value.
+        // Posizione, Escluso, IsIOM500 and IsIOM500_First are not compared.
+        public bool HaValoriPredefiniti =>
+            RipetizioneAllarme
+            && LedLampeggiante
+            && LedLampeggioFrequente
+            && !AzzeraRitardo
+            && !MasterAlarm
+            && Soglia == Soglia_e.Singola
+            && UscitaReset
+            && TempoReset == TempoResetPredefinito
+            && TempoRipristino == TempoRipristinoPredefinito;
+
         public Punto_09IngressoStabile(int id) : base(id)
         {
             Tipo.Value = Tipo_e._09_Ingresso_Stabile;
-            TempoReset = 1;
+            RipristinaPredefiniti();
+        }
+
+        // Puts the factory settings back. Tipo, Posizione, Escluso, IsIOM500 and IsIOM500_First
+        // are left as they are, so the point keeps its identity and wiring.
+        public void RipristinaPredefiniti()
+        {
             RipetizioneAllarme = true;
             LedLampeggiante = true;
             LedLampeggioFrequente = true;
@@ -83,9 +109,8 @@
             MasterAlarm = false;
             Soglia = Soglia_e.Singola;
             UscitaReset = true;
-            // TempoReset is 3 once construction ends, so Timer1 reads 3 on a new point.
-            TempoReset = 3;
-            TempoRipristino = 0;
+            TempoReset = TempoResetPredefinito;
+            TempoRipristino = TempoRipristinoPredefinito;
         }
     }
 }
